The Chatwoot import spells out its page-by-page reading twice, once for contacts and once for conversations. Each copy decides which page to resume from, notes the phase and cursor, takes a checkpoint before fetching, stops at an empty page and gives up after the same page limit. These rules decide whether an interrupted import carries on in the right place, so a correction made to one copy and missed in the other would go unnoticed. State them in one place for both phases. Resuming, checkpoints, stopping and the order of work must stay exactly as they are today.

RunChatwootAsync reads two paged sources, contacts and then conversations, and the loop around each is the same apart from the phase name and the client call. Both pick a first page from the saved state, run while page is at most 100000, set job.Phase and job.Cursor, await checkpoint(ct), fetch, and break when Items has a Count of 0. Only what happens to each record on a page really differs between the two.

The order of those steps matters more than their number. The cursor is set before the checkpoint, and the checkpoint comes before the fetch, so a resumed job starts on the page it was about to read. The comment explaining this stands only over the contacts loop, as does the one explaining the page cap. The conversations loop repeats both rules bare, and someone changing it has no hint that it has to stay in step. The choice of first page is split further: resumePage is computed at the top of the method, far from the two conditional expressions that decide whether to use it.

I want one private method that owns the walk, WalkPagesAsync, taking the job, the phase name, the checkpoint and a function that imports one page. That function returns true when the page held something and false when it was empty, which replaces the break. The foreach bodies stay where they are, at the same indentation, and their continue statements still apply to the foreach inside the lambda. An alternative is to hand the walker a fetch function and a per-record function, but then it would have to name the item type and the collection type the client returns. An async iterator has the same drawback. A bool result keeps those types out of it and leaves each phase readable from top to bottom.

The first page can be worked out inside the walker: if job.Phase equals the phase being walked, start at Math.Max(1, job.Cursor), otherwise at 1. This reads the phase when the walk begins instead of when the method is entered, so I have to be sure that makes no difference. A job resumed in contacts still has that phase when the contacts walk starts. Once that walk has run, the phase is "contacts", so the conversations walk sees a mismatch and starts at 1. A job resumed in conversations skips the contacts block and arrives with its phase intact. The reference data step that precedes contacts probably sets phase names of its own, and nothing the service does should write "contacts" or "conversations" into the job early, but that is worth a quick check.

Take a job saved with Phase "contacts" and Cursor 7. Today resumePage is 7, the contacts loop starts at page 7, and the conversations loop starts at page 1. With the walker, the phase matches and contacts start at 7; the conversations walk then finds "contacts" in job.Phase and starts at 1. For a job saved with Phase "conversations" and Cursor 0, both forms raise the cursor to 1 and begin there, with no contacts page fetched.

The far edge holds too. A contacts job with a cursor of 100001 runs no contacts page in either form, its phase remains "contacts", and conversations begin at page 1. An empty first page still has its cursor set and its checkpoint taken before the walk ends, because both happen before the page function is called. Exceptions and cancellation pass through the awaited function just as they leave the loop body now, so nothing needs catching.

resumeAt stays, because it still decides whether the reference data and contacts are run at all; only resumePage goes. The checkpoint after every conversation also stays in the conversations body, since it belongs to that phase and not to paging. The signature of RunChatwootAsync is unchanged, so the call that passes job, client, service, repo, Checkpoint and ct compiles as before.

A test should pin the resume behaviour and not the helper itself. With a fake source, a job saved at contacts page 7 should request contacts from page 7 and conversations from page 1, and a job saved in conversations should request no contacts. It should also confirm that the phase and cursor seen at each page checkpoint name the page about to be fetched, including the final empty one.

@@ -313,9 +313,6 @@
     private static async Task RunChatwootAsync(SelriTo.Core.Domain.ImportJob job, ChatwootClient client, ImportService service, SelriTo.Core.Interfaces.IImportRepository repo, Func<CancellationToken, Task> checkpoint, CancellationToken ct)
     {
         int resumeAt = PhaseOrder(job.Phase);
-        // The saved cursor is used only when resuming the phase it was saved in. Every later phase
-        // starts at page 1.
-        int resumePage = Math.Max(1, job.Cursor);
 
         // Labels and canned responses are account reference data and cheap; they are brought in first, on a run that has not got past them.
         if (resumeAt < PhaseOrder("contacts"))
@@ -338,19 +335,11 @@
 
         if (resumeAt <= PhaseOrder("contacts"))
         {
-            // The 100000-page cap ends the loop even if a source never returns an empty page. An
-            // empty page is the normal end.
-            for (int page = resumeAt == PhaseOrder("contacts") ? resumePage : 1; page <= 100000; page++)
-            {
-                job.Phase = "contacts";
-                job.Cursor = page;
-                // The checkpoint runs before each page is fetched, so a resume starts on that
-                // page. Records on it that were already applied are recognised by their mappings.
-                await checkpoint(ct);
-
+            await WalkPagesAsync(job, "contacts", checkpoint, async page =>
+            {
                 var fetched = await client.GetContactsPageAsync(page, ct);
                 var items = fetched.Items;
-                if (items.Count == 0) break;
+                if (items.Count == 0) return false;
 
                 foreach (var raw in items)
                 {
@@ -365,18 +354,16 @@
 
                     await service.ApplyContactAsync(job, contact, ct);
                 }
-            }
-        }
-
-        for (int page = resumeAt == PhaseOrder("conversations") ? resumePage : 1; page <= 100000; page++)
-        {
-            job.Phase = "conversations";
-            job.Cursor = page;
-            await checkpoint(ct);
-
+
+                return true;
+            }, ct);
+        }
+
+        await WalkPagesAsync(job, "conversations", checkpoint, async page =>
+        {
             var fetched = await client.GetConversationsPageAsync(page, ct);
             var items = fetched.Items;
-            if (items.Count == 0) break;
+            if (items.Count == 0) return false;
 
             foreach (var raw in items)
             {
@@ -410,6 +397,29 @@
                 // that a cancel or crash would otherwise lose to one conversation at most.
                 await checkpoint(ct);
             }
+
+            return true;
+        }, ct);
+    }
+
+    /// <summary>Walks the pages of one phase in order until <paramref name="importPage"/> returns false, which it does for an empty page.</summary>
+    private static async Task WalkPagesAsync(SelriTo.Core.Domain.ImportJob job, string phase, Func<CancellationToken, Task> checkpoint, Func<int, Task<bool>> importPage, CancellationToken ct)
+    {
+        // The saved cursor is used only when resuming the phase it was saved in. Every later phase
+        // starts at page 1.
+        int firstPage = job.Phase == phase ? Math.Max(1, job.Cursor) : 1;
+
+        // The 100000-page cap ends the loop even if a source never returns an empty page. An
+        // empty page is the normal end.
+        for (int page = firstPage; page <= 100000; page++)
+        {
+            job.Phase = phase;
+            job.Cursor = page;
+            // The checkpoint runs before each page is fetched, so a resume starts on that
+            // page. Records on it that were already applied are recognised by their mappings.
+            await checkpoint(ct);
+
+            if (!await importPage(page)) break;
         }
     }
 
